A weapon slot in the player config is spread over parallel lists: its type, save id, shop group and name key sit at the same position in four of them. Leave one entry out and every later slot silently takes its neighbour's value. Let the config describe slots whole instead, as `slot` entries under `WeaponSlots` with `Type`, `SaveId`, `ShopGroup` and `Name`. An entry lacking any of the last three should fail on load and say which slot. Code reading the lists must keep working, existing configs must load and save as before, and a slot-form config should save in that form.

The config describes a weapon slot by position. `WeaponTypes`, `WeaponSaveIds`, `WeaponShopGroups` and `WeaponNames` are separate arrays, and the class comment says they are parallel: slot i is whatever stands at index i in each. Nothing in the declarations ties them together. Whoever edits the XML has to count entries across several blocks of text, and the class accepts any lengths it is given.

The damage from a slip is quiet. Say the types are A, B, C and the shop groups should be "a", "b", "c", but the middle one is forgotten, so the list is "a", "c". `GetShopGroupbyWeaponType` for B finds index 1 and returns "c", the wrong group, with no complaint. For C it finds index 2 and runs off the end of a two-element array. The exception, if anyone reaches it, points at C although the mistake is in B. A gap in the save ids is worse, because a weapon could then be stored under another slot's key.

I could add a check that the four lengths agree. That catches the forgotten entry, but not two entries swapped, and it leaves the layout that invites the mistake. The cause is that one slot's facts are written in four places, so I want a form where they are written in one. A slot then carries its own type, save id, shop group and name, and moving or inserting it moves all four together.

The four arrays have to stay. They are public fields, and other code probably indexes them directly; the player helper exposes a shared `PlayerConfig` through its `Config` property, so anything in the game can reach them. So the new form is an input that fills the arrays, not a replacement for them. `GetShopGroupbyWeaponType` keeps reading `WeaponShopGroups[index]` and does not need to know which form the XML used.

Filling them needs a moment to run, and `XmlSerializer` offers no callback after loading. A property setter gives me one: for an array member wrapped in its own element, the serializer reads the entries first and then assigns the finished array. `WeaponSlots` is therefore a property over a private field, and its setter calls `FillWeaponLists`. I prefer that to a separate method the loader must remember to call, since forgetting it would leave the lists null. The entry element is named with `XmlArrayItem("slot")`, the same way `features` names its own.

With the example above in the new form, slots A, B, C with groups "a", "b", "c" produce three arrays of strings and one of types, all of length three, and asking for B returns "b". If B's `ShopGroup` attribute is missing, the fill stops with an `InvalidOperationException` saying that weapon slot 1 (B) needs SaveId, ShopGroup and Name. The serializer will probably wrap it in an exception of its own, with mine inside. Either way the config fails at load, not later in a shop screen.

I test for null and not for empty text. An attribute that is left out stays null, while `ShopGroup=""` arrives as an empty string, and an empty entry is something the list form can already express. The author can still say on purpose that a slot has no group. The arrays are built in locals and assigned only once every slot has passed, so a rejected value leaves the previous lists as they were, and the backing field is set only after the fill succeeds.

One omission I do not catch is the type. `WeaponType` is probably an enum, and a missing enum attribute just leaves the default value. Detecting it would take a companion flag that code building slots by hand would also have to set, or the type would not be written. That trap seems worse than the gap, so the comment on the slot class says that the requirement covers everything but the type.

Existing configs have no `WeaponSlots` element, so the setter never runs for them and the getter returns null. A null array member is not written, so saving such a config gives the output it gives today. For a config in slot form, a plain save would write the slots and the four lists as well, and a later hand edit to one of them would create a contradiction. The `ShouldSerialize` methods prevent that: the serializer asks them before writing each list, and they say no once slots are present. Whether the runtime the game ships on honours that convention still has to be checked; if it does not, both forms are written with equal content, which loads to the same result.

A file that holds both forms with different content is ambiguous, because whichever element comes later would overwrite the earlier one. I state in the property's comment that a config must not mix them. Enforcing it would mean turning the four public fields into properties too, which is a larger change to members that others use, for a mistake that is easy to see in the XML.

`DefaultWeapons` and `FirstRegionWeapons` stay as separate lists. They sit between the others, but neither is commented as holding one value per slot, and they look like choices of particular weapons, not the description of a slot. Folding them in would be a guess about their lengths. Someone adding a slot may still have to look at those two, so the class comment names exactly which facts the slot form covers.

A test should load the same three slots in both forms and compare all four arrays element by element, then look up a group and an index by type. It should drop each of the three required attributes in turn and expect a failure naming the right slot, and accept an empty `ShopGroup`. Finally it should save and reload each form, checking that a list config gains no `WeaponSlots` element and a slot config writes none of the four lists.

@@ -6,9 +6,26 @@
 /// <summary>
 /// The game config read from PlayerConfig.xml: defaults for a new player and gameplay constants.
 /// The weapon lists are parallel: slot i holds a weapon of WeaponTypes[i], saved under WeaponSaveIds[i].
+/// The config gives the types, save ids, shop groups and names either as lists or slot by slot, in WeaponSlots.
 /// </summary>
 public class PlayerConfig
 {
+	/// <summary>
+	/// One weapon slot written whole. All but the type must be given; a text may be empty, but not left out.
+	/// </summary>
+	public class WeaponSlot
+	{
+		[XmlAttribute]
+		public WeaponType Type;
+		[XmlAttribute]
+		public string SaveId;
+		[XmlAttribute]
+		public string ShopGroup;
+		/// <summary>The text key of the slot's weapon kind.</summary>
+		[XmlAttribute]
+		public string Name;
+	}
+
 	[XmlAttribute]
 	public int DefaultSoftCurrency;
 	[XmlAttribute]
@@ -85,7 +102,9 @@
 	/// <summary>How far along its path a previewing camera is (0 to 1) over its time (0 to 1).</summary>
 	public AnimationCurve FactorMove;
 
+	/// <summary>The weapon type of each slot.</summary>
 	public WeaponType[] WeaponTypes;
+	/// <summary>The key each slot's weapon is saved under.</summary>
 	public string[] WeaponSaveIds;
 	public string[] DefaultWeapons;
 	public string[] FirstRegionWeapons;
@@ -93,11 +112,50 @@
 	public string[] WeaponShopGroups;
 	/// <summary>The text key of each slot's weapon kind.</summary>
 	public string[] WeaponNames;
+	/// <summary>
+	/// The slots written whole, in slot order; null when the config gives the lists instead.
+	/// Setting it fills WeaponTypes, WeaponSaveIds, WeaponShopGroups and WeaponNames, so a config must not mix the two forms.
+	/// </summary>
+	[XmlArrayItem("slot")]
+	public WeaponSlot[] WeaponSlots
+	{
+		get { return weaponSlots; }
+		set
+		{
+			if (value != null)
+			{
+				FillWeaponLists(value);
+			}
+			weaponSlots = value;
+		}
+	}
+	private WeaponSlot[] weaponSlots;
 	public string[] ShowRateMeDlgAfterCompletingMissions;
 	public string[] UnlockFlamethrowerAfterCompletingMissions;
 	[XmlArrayItem("feature")]
 	public List<FeatureData> features = new List<FeatureData>();
 
+	// XmlSerializer asks these before it writes a list: a config given slot by slot is saved that way only.
+	public bool ShouldSerializeWeaponTypes()
+	{
+		return weaponSlots == null;
+	}
+
+	public bool ShouldSerializeWeaponSaveIds()
+	{
+		return weaponSlots == null;
+	}
+
+	public bool ShouldSerializeWeaponShopGroups()
+	{
+		return weaponSlots == null;
+	}
+
+	public bool ShouldSerializeWeaponNames()
+	{
+		return weaponSlots == null;
+	}
+
 	/// <summary>
 	/// The player's slot for a weapon type; -1 for a type the player does not carry.
 	/// </summary>
@@ -112,6 +170,33 @@
 	public int WeaponTypeToShopIndex(WeaponType type)
 	{
 		return WeaponTypeToIndex(type);
+	}
+
+	/// <summary>
+	/// Writes the parallel lists from whole slots; the lists stay as they were if a slot is incomplete.
+	/// </summary>
+	private void FillWeaponLists(WeaponSlot[] slots)
+	{
+		WeaponType[] types = new WeaponType[slots.Length];
+		string[] saveIds = new string[slots.Length];
+		string[] shopGroups = new string[slots.Length];
+		string[] names = new string[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			WeaponSlot slot = slots[i];
+			if (slot.SaveId == null || slot.ShopGroup == null || slot.Name == null)
+			{
+				throw new InvalidOperationException("Weapon slot " + i + " (" + slot.Type + ") needs SaveId, ShopGroup and Name");
+			}
+			types[i] = slot.Type;
+			saveIds[i] = slot.SaveId;
+			shopGroups[i] = slot.ShopGroup;
+			names[i] = slot.Name;
+		}
+		WeaponTypes = types;
+		WeaponSaveIds = saveIds;
+		WeaponShopGroups = shopGroups;
+		WeaponNames = names;
 	}
 
 	public string GetShopGroupbyWeaponType(WeaponType type)
